When the last station scene ends, the background music starts at full volume in the same frame as the finish camera cuts in and the car sounds are muted, so it sounds abrupt. Level designers want an option to let the music fade in over a chosen number of seconds. Scenes that don't set it should behave exactly as they do now.

At the end of `BusStationAnimation`, after the two waits and after marking the station done in `objManager`, the coroutine switches to the level finish camera and sets the engine, skid, crash and reverse alarm volumes to 0. It then calls `musicBackground.Play ()`, but only when a music source was found and is not already playing. The music therefore starts at whatever volume the `AudioSource` carries, at the same moment everything else goes silent. There is no way to soften that entry short of editing the audio source itself, and that would change the music everywhere else it is used.

I want a public float on the component, `musicFadeInTime`, that defaults to 0. When it is 0 or less, the code calls `Play ()` exactly as it does today. When it is positive, I remember the source's current volume as the target, set the volume to 0, start playback, and then raise the volume each frame until the time runs out. Because `BusStationAnimation` is already a coroutine and nothing follows the music start, the fade can live right there with `yield return null` between steps. A second coroutine or an `Update` branch is unnecessary, since the rest of the scene logic already runs in this one. I use `Mathf.Lerp` with `fadeTime / musicFadeInTime`. It clamps t to 0..1, so an overshooting last frame cannot push the volume past the target. After the loop I assign the target volume once more so it lands exactly.

Example: with the music source at volume 0.8 and `musicFadeInTime` left at 0, the result is the same as now, with playback at 0.8 straight away. With `musicFadeInTime` set to 2, the volume starts at 0, is about 0.4 after one second and reaches 0.8 after two seconds.

The existing `!musicBackground.isPlaying` guard still wraps everything, so a track that is already running is neither restarted nor faded. The fade uses `Time.deltaTime`, so it pauses while `Time.timeScale` is 0. That seems right for a pause menu. The music object could be destroyed mid-fade, for example by a scene load, so the loop condition and the final assignment check `musicBackground != null` to avoid touching a dead source.

Nothing else in the file needs to change. The comment above the music start is extended to note that a running track keeps its volume, and the new field gets a comment explaining that zero means no fade. Callers only add the component, so the default of 0 keeps their behaviour unchanged. A test should pin down three things: with 0 the volume equals the original right after the scene ends; with a positive time the volume starts at 0, rises monotonically and ends exactly at the original value; and an already playing track keeps its volume untouched.

@@ -32,6 +32,10 @@
 	public int curBusStation;
 	
 	public AudioSource musicBackground;
+	
+	// Seconds over which the background music rises to its set volume at the end of the scene.
+	// Zero or less starts it at full volume right away.
+	public float musicFadeInTime = 0f;
 	
 	#endregion
 	
@@ -139,9 +143,27 @@
 		carControllerV2Script.reverseAlarm.audio.volume = 0f;
 		
 		// Play is skipped if the music is already running, so it does not restart from the
-		// beginning.
+		// beginning. A running track is also left at its current volume.
 		if(musicBackground != null && !musicBackground.isPlaying)
-			musicBackground.Play ();
+		{
+			if(musicFadeInTime > 0f)
+			{
+				float targetVolume = musicBackground.volume;
+				float fadeTime = 0f;
+				musicBackground.volume = 0f;
+				musicBackground.Play ();
+				while(musicBackground != null && fadeTime < musicFadeInTime)
+				{
+					fadeTime += Time.deltaTime;
+					musicBackground.volume = Mathf.Lerp (0f, targetVolume, fadeTime / musicFadeInTime);
+					yield return null;
+				}
+				if(musicBackground != null)
+					musicBackground.volume = targetVolume;
+			}
+			else
+				musicBackground.Play ();
+		}
 	}
 	
 	#endregion
